Code that works only with jobs, only with notification comments and mentions, or only with organizations and their users has to accept the whole IDAL, or be handed each Db object separately. Neither signature says honestly what the code touches, and a stand-in for such code must supply every unrelated part. We want each of these three areas to be available as a narrow public type of its own, which a session's DAL can be passed as directly. Everything that reads these parts through IDAL today must keep compiling and get the same objects.

IDAL is a single flat interface. Jobs and JobOperations, the two notification parts, and Organizations with OrganizationUsers are declared directly on it, beside unrelated parts such as Metadata and RemoteData. The class behind it is internal, and its comment says that code outside the assembly reaches it only through IDAL. So a consumer elsewhere has two ways to ask for data access: take everything, or take individual Db objects.

The callers I know of show both. NotificationMentionsLogic goes through sesInfo.DAL to call UpdateText on NotificationCommentsDb and SetMentions on NotificationMentionsDb. OrganizationUsersController passes sesInfo.DAL.Jobs and sesInfo.DAL.JobOperations as two separate arguments to one helper. Jobs and their operations travel together there, as do comments and mentions, yet no type expresses either pair.

Passing separate objects has a further cost, which follows from the rule in the header comment. Each read of a DAL property builds a new Db object, so an argument like sesInfo.DAL.Jobs is one particular instance chosen by the caller. A helper that receives a source of job parts instead can decide for itself when to read one and when to keep it. That choice belongs with the code making the calls, and it needs a type that offers just those properties.

My approach is to add three small interfaces, IJobParts, INotificationParts and IOrganizationParts, move the six matching members into them, and let IDAL extend all three. A member inherited from a base interface is read with the same syntax as a declared one, so sesInfo.DAL.Jobs and sesInfo.DAL.Organizations still compile and keep their types. Because IDAL converts implicitly to each base interface, a session's DAL can be passed as it is wherever a narrow type is expected.

I considered leaving the members on IDAL and declaring the narrow interfaces separately, with DAL implementing them as well. That would not help outside the assembly, because SesInfo exposes the object as IDAL and there would be no implicit conversion from IDAL to the narrow type. Repeating the members on both the base interfaces and IDAL would work only with hiding, which brings a second declaration to maintain and a warning unless it is marked with new. Moving them keeps one declaration for each property.

Another choice would be properties that return a group, so that a caller writes something like DAL.Notifications.NotificationCommentsDb. That adds a layer of objects and a second path to the same parts, and it introduces a new member on IDAL that any other implementation would have to supply. Inheritance adds no member to IDAL at all. The set of properties an implementation must provide is exactly what it is now.

A method taking an IJobParts parameter makes a concrete example. At present the nearest equivalent takes IDAL, and a test double for it must also provide Metadata, RemoteData, ImportMappingSetsDb and the rest before it compiles. With the new declarations the double provides two properties, JobOperations and Jobs, and production code passes sesInfo.DAL with no cast. For INotificationParts the two are NotificationCommentsDb and NotificationMentionsDb. If the notification method then tries to read Organizations, the compiler rejects it, whereas with an IDAL parameter that read goes through unnoticed.

I am limiting this to three areas where the parts plainly belong together. The organization group holds Organizations and OrganizationUsers only. Supplier portal and general user access are arguably related, but looking up a user is also something notification code does, so putting it under organizations would mislead. Those parts stay on IDAL itself. Giving every remaining property its own interface would multiply names without describing a real pairing, so I leave that alone.

DAL needs no new code. It is declared as implementing IDAL, and a class that implements an interface also implements that interface's bases. This relies on its properties being ordinary public ones rather than explicit implementations qualified with IDAL, which is probably the case and which compilation settles immediately. No construction changes, so a read through a narrow interface runs the same property and still yields a fresh object bound to the session's connection string settings.

There are two small compatibility points. An implementation elsewhere that writes one of the six members explicitly, as IDAL.Jobs for instance, would have to qualify it with the base interface instead; ordinary public implementations are unaffected. Also, reflection over typeof(IDAL) with GetProperties returns only the members declared on that interface, so code that enumerates it would stop seeing these six. I do not expect either to exist, but a search for both is cheap, and the dependent projects should be rebuilt together.

Some comments have to move with the design. The remark that outside code reaches DAL only through IDAL becomes incomplete, since it can now also be held as one of the narrow types, so I reword it. The header should say that the three groups exist and that the fresh-object rule applies through them too, because someone reading only IJobParts could otherwise assume that two reads of Jobs give one object. I repeat that briefly on each interface, worded as what DAL does rather than as something the interface enforces.

A test should pin the shape more than any database behaviour. Assigning a DAL held as IDAL to each of the three narrow types proves the conversion, and reading all six properties through IDAL proves that existing callers still compile. Two reads of Jobs through IJobParts should give two different references, which guards the documented rule. Whether the Db objects can be constructed without a reachable database still has to be checked; if they cannot, the conversion and compile checks stand on their own.

@@ -2,15 +2,65 @@
  * Gives a session its data access objects. Each DAL property builds a new Db object from the same
  * connection string settings on every read. Two reads of a property therefore return two separate
  * objects, and a caller that needs one object across several calls must keep it.
+ *
+ * Parts that are commonly used together are also grouped in narrow interfaces: IJobParts,
+ * INotificationParts and IOrganizationParts. IDAL extends all of them, so code that needs one group
+ * only can ask for that interface and be given the DAL of the session. Reading a part through a
+ * narrow interface builds a new object just as reading it through IDAL does.
  */
 using Renraro.Data;
 
 namespace Pims.Dal
 {
     /// <summary>
+    /// The job parts of a session's data access, for code that works on jobs and their operations
+    /// and needs nothing else of IDAL
+    /// </summary>
+    public interface IJobParts
+    {
+        /// <summary>
+        /// DAL builds a new object on every read of either member; keep the object when several
+        /// calls need the same one.
+        /// </summary>
+        JobOperations JobOperations { get; }
+
+        Jobs Jobs { get; }
+    }
+
+    /// <summary>
+    /// The notification parts of a session's data access, for code that works on comments and
+    /// their mentions and needs nothing else of IDAL
+    /// </summary>
+    public interface INotificationParts
+    {
+        /// <summary>
+        /// DAL builds a new object on every read of either member; keep the object when several
+        /// calls need the same one.
+        /// </summary>
+        NotificationCommentsDb NotificationCommentsDb { get; }
+
+        NotificationMentionsDb NotificationMentionsDb { get; }
+    }
+
+    /// <summary>
+    /// The organization parts of a session's data access, for code that works on organizations and
+    /// their users and needs nothing else of IDAL
+    /// </summary>
+    public interface IOrganizationParts
+    {
+        /// <summary>
+        /// DAL builds a new object on every read of either member; keep the object when several
+        /// calls need the same one.
+        /// </summary>
+        OrganizationsDb Organizations { get; }
+
+        OrganizationUsersDb OrganizationUsers { get; }
+    }
+
+    /// <summary>
     /// The data access of a session: one Db object per part
     /// </summary>
-    public interface IDAL
+    public interface IDAL : IJobParts, INotificationParts, IOrganizationParts
     {
         /// <summary>
         /// Every member is read-only, and each read hands out a Db object bound to the session's
@@ -30,23 +80,11 @@
         /// </summary>
         Pims.Dal.ImportMappings.ImportMappingSetsDb ImportMappingSetsDb { get; }
 
-        JobOperations JobOperations { get; }
-
-        Jobs Jobs { get; }
-
         /// <summary>
         /// The object returned here is a MetadataDb, whose constructor passes keepConnection: true
         /// to Db, unlike the other parts.
         /// </summary>
         MetadataDb Metadata { get; }
-
-        NotificationCommentsDb NotificationCommentsDb { get; }
-
-        NotificationMentionsDb NotificationMentionsDb { get; }
-
-        OrganizationsDb Organizations { get; }
-
-        OrganizationUsersDb OrganizationUsers { get; }
 
         RemoteDataDb RemoteData { get; }
 
@@ -60,7 +98,8 @@
     }
 
     /// <summary>
-    /// DAL is internal, so code outside this assembly reaches it only through IDAL.
+    /// DAL is internal, so code outside this assembly reaches it only through IDAL or one of the
+    /// narrow interfaces that IDAL extends.
     /// </summary>
     internal class DAL : IDAL
     {
